The phantom line serializer spells out the same sixteen conditional field writes three times, once each for updating a line, filling a new line, and the extended fill. A field added or corrected in one copy but missed in another would silently be saved on one path and dropped on the next, and nothing would flag it. Please have the writable fields and their "only if the model holds a value" rule stated once for all three paths. What each path writes, the order it writes in, and which fields only the extended fill sets must stay exactly as today.

Three methods here push a ManufacturingOrderPhantoms model onto an IManufacturingOrderPhantoms bean: Update, FillNew and FillNewExtended. Each carries its own full list of conditional assignments, from U_Sequence down to U_Origin, and each ends with UDFsToUdo with true as the third argument. The comment in FillNewExtended already admits the cost: it says the body matches FillNew line for line and that a change to either list has to be repeated in the other. In truth it has to be repeated in Update as well, which that comment does not mention.

The lists agree today, so no result is wrong at present. The weakness is how they stay in agreement. If a field is added to FillNew and forgotten in Update, a new phantom line takes the value and a later change to it is dropped. Nothing throws, because an unwritten field looks just like a field the model left null. The compiler cannot help either, since leaving out an assignment is perfectly legal.

The order's code reaches these methods from two directions: one path goes through FillRow for new phantoms, and another goes through UpdateRow with the row's U_LineNum, each with a fresh ManufacturingOrderPhantomsSerializer. Which of FillNew and FillNewExtended the fill path ends up calling is probably decided in the base class. So all three writers matter, and a divergence would show up as a difference between creating and updating an order, which is awkward to trace back to a missing line.

I want one private method, WriteHeldFields, that holds the sixteen conditional writes and then calls UDFsToUdo. Update and FillNew become a single call to it, and FillNewExtended makes its three indexer writes and then the same call. The signatures of the three overrides do not move, so the code that hands this serializer to FillRow and UpdateRow compiles and behaves as before.

The tempting shortcut is to have FillNew call Update, since their bodies do the same thing. I decide against it because both are public overrides. A subclass that changed Update would then change the filling of new lines without asking for it. Having FillNewExtended call FillNew has the same problem. A private method shared by the three keeps each override independent and removes only the repetition.

Another option is a table of field names driven through the string indexer, since FillNewExtended already writes udoChild["U_Result"] that way. That would be shorter, but it trades typed properties for strings, and I do not know that the indexer treats every field just as its typed setter does. U_Origin also needs a cast between two enum types. Typed assignments keep the compiler checking names and types, so I keep them as they stand.

The three fields U_Result, U_BatchResult and U_LineNum must stay out of the shared method. FillNewExtended writes them without any null check, while Update and FillNew do not write them at all. Folding them in, even behind a condition, would let an ordinary update touch the line number or the result. They remain in FillNewExtended, ahead of the shared call, so they still reach the bean before the typed fields and the user-defined ones.

Order deserves care because setters on a bean like this may react to each other; setting U_ItemCode could plausibly refresh a description or a unit, though that is a guess. In all three present lists U_Sequence comes first, then U_ItemCode, then U_Description, and U_Origin is last before UDFsToUdo. The shared method keeps that sequence exactly, so any such reaction plays out as it does now.

Each writer also begins by reading Parent from udoChild cast to IAdvancedUDOChildBean and storing it in a local named document that is not used afterwards. It looks like dead weight, but it has an effect: a bean that does not implement that interface fails there with a NullReferenceException before anything is written. I leave that line in each override. Moving it into the shared method would make FillNewExtended attempt its indexer writes first, which is a different failure.

Take a model with U_Quantity = 5, U_ActualQty = 3, U_LineNum = 2 and everything else null. Under the present lines, Update sets the bean's quantity to 5 and its actual quantity to 3, leaves the remaining typed fields alone, does not touch the line number, and then hands over to UDFsToUdo. With the shared method the same two conditions hold, so the same two properties are set to 5 and 3, and the user-defined fields follow.

Pass that model to FillNewExtended instead. Today the indexer receives null for U_Result, null for U_BatchResult and 2 for U_LineNum, and then the quantity and actual quantity are written as 5 and 3. Afterwards the indexer still receives null, null and 2 in that order, followed by the same two typed writes. An empty string is worth a thought too: U_Remarks = "" is not null, so it is written and clears the remark, both now and later.

The shared method goes at the top of the class, right before ToModel, so the list of fields written sits beside the method that reads them. With one list instead of three, the remaining chance of drift is between reading and writing, and keeping those neighbours makes it easy to compare them. I extend the ToModel summary to say so; ToModel should be compared with the list once when that sentence is written.

Several comments need to follow the code. The remark that U_ActualQty is writable here, unlike in the items serializer, belongs to all three writers and moves from Update to the shared method, as does the note on the unchecked U_Origin cast. The warning about repeating a change in FillNew goes away because it no longer applies. The comment above the indexer writes speaks of typed fields "below", which stops being true, so it is reworded.

A test should pin the agreement, not the structure. For a model with every field set, Update and FillNew should leave two fake beans with identical typed values, and FillNewExtended should add only the three indexer fields. A model with every field null should cause no typed writes on any path, while FillNewExtended still passes three nulls through the indexer. Recording the order of the setter calls in the fake would also guard the sequence, which a later tidy-up could otherwise disturb unnoticed.

@@ -4,7 +4,7 @@
  * user-defined fields. Update and FillNew write only the model fields that hold a value, so absent
  * values leave the bean untouched. FillNewExtended follows the same rule but first forces
  * U_Result, U_BatchResult and U_LineNum onto the bean through its string indexer; the other two
- * writers skip these three fields.
+ * writers skip these three fields. All other fields are written by WriteHeldFields for all three.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.ManufacturingOrder;
@@ -20,8 +20,39 @@
     public class ManufacturingOrderPhantomsSerializer : ProcessForceUdoChildBeanSerializer<ManufacturingOrderPhantoms, IManufacturingOrderPhantoms>
     {
         /// <summary>
+        /// Writes each typed field that holds a value in the model, then the user-defined fields.
+        /// Update, FillNew and FillNewExtended all use this one list. U_Result, U_BatchResult and
+        /// U_LineNum are left out on purpose, because only FillNewExtended sets them.
+        /// </summary>
+        private void WriteHeldFields(IManufacturingOrderPhantoms udoChild, ManufacturingOrderPhantoms model)
+        {
+            if (model.U_Sequence.HasValue) { udoChild.U_Sequence = model.U_Sequence.Value; }
+            if (model.U_ItemCode != null) { udoChild.U_ItemCode = model.U_ItemCode; }
+            if (model.U_Description != null) { udoChild.U_Description = model.U_Description; }
+            if (model.U_Factor.HasValue) { udoChild.U_Factor = model.U_Factor.Value; }
+            if (model.U_FactorDescription != null) { udoChild.U_FactorDescription = model.U_FactorDescription; }
+            if (model.U_Quantity.HasValue) { udoChild.U_Quantity = model.U_Quantity.Value; }
+            if (model.U_Formula != null) { udoChild.U_Formula = model.U_Formula; }
+            if (model.U_InventoryUoM != null) { udoChild.U_InventoryUoM = model.U_InventoryUoM; }
+            if (model.U_Type != null) { udoChild.U_Type = model.U_Type; }
+            if (model.U_IssueType != null) { udoChild.U_IssueType = model.U_IssueType; }
+            if (model.U_Remarks != null) { udoChild.U_Remarks = model.U_Remarks; }
+            // Unlike the items serializer, this one can write U_ActualQty.
+            if (model.U_ActualQty.HasValue) { udoChild.U_ActualQty = model.U_ActualQty.Value; }
+            if (model.U_Editable != null) { udoChild.U_Editable = model.U_Editable; }
+            if (model.U_Revision != null) { udoChild.U_Revision = model.U_Revision; }
+            if (model.U_BaseLine.HasValue) { udoChild.U_BaseLine = model.U_BaseLine.Value; }
+            // The model enum is cast back to the API enum by its underlying number, and nothing
+            // checks that a named member exists for it.
+            if (model.U_Origin.HasValue) { udoChild.U_Origin = (global::CylaLia.ProcessForce.API.Enumerators.ItemOriginType)(model.U_Origin.Value); }
+            // User-defined fields are applied only after every typed field.
+            UDFsToUdo(udoChild, model, true);
+        }
+
+        /// <summary>
         /// Builds a new model from the bean. U_Result, U_BatchResult and U_LineNum are read here,
-        /// but only FillNewExtended writes them back.
+        /// but only FillNewExtended writes them back. Every other typed field read here has its
+        /// counterpart in WriteHeldFields.
         /// </summary>
         public override ManufacturingOrderPhantoms ToModel(IManufacturingOrderPhantoms udoChild)
         {
@@ -56,61 +87,22 @@
 
         /// <summary>
         /// Performs a partial update in which only model fields that hold a value reach the bean.
-        /// Unlike the items serializer, this one can write U_ActualQty.
         /// </summary>
         public override IManufacturingOrderPhantoms Update(IManufacturingOrderPhantoms udoChild, ManufacturingOrderPhantoms model)
         {
             var document = (udoChild as IAdvancedUDOChildBean).Parent as IManufacturingOrder;
-            if (model.U_Sequence.HasValue) { udoChild.U_Sequence = model.U_Sequence.Value; }
-            if (model.U_ItemCode != null) { udoChild.U_ItemCode = model.U_ItemCode; }
-            if (model.U_Description != null) { udoChild.U_Description = model.U_Description; }
-            if (model.U_Factor.HasValue) { udoChild.U_Factor = model.U_Factor.Value; }
-            if (model.U_FactorDescription != null) { udoChild.U_FactorDescription = model.U_FactorDescription; }
-            if (model.U_Quantity.HasValue) { udoChild.U_Quantity = model.U_Quantity.Value; }
-            if (model.U_Formula != null) { udoChild.U_Formula = model.U_Formula; }
-            if (model.U_InventoryUoM != null) { udoChild.U_InventoryUoM = model.U_InventoryUoM; }
-            if (model.U_Type != null) { udoChild.U_Type = model.U_Type; }
-            if (model.U_IssueType != null) { udoChild.U_IssueType = model.U_IssueType; }
-            if (model.U_Remarks != null) { udoChild.U_Remarks = model.U_Remarks; }
-            // For example, a model with U_ActualQty = 3 sets the bean's U_ActualQty to 3, while a
-            // model with U_ActualQty left null leaves the bean's value unchanged.
-            if (model.U_ActualQty.HasValue) { udoChild.U_ActualQty = model.U_ActualQty.Value; }
-            if (model.U_Editable != null) { udoChild.U_Editable = model.U_Editable; }
-            if (model.U_Revision != null) { udoChild.U_Revision = model.U_Revision; }
-            if (model.U_BaseLine.HasValue) { udoChild.U_BaseLine = model.U_BaseLine.Value; }
-            // The model enum is cast back to the API enum by its underlying number, and nothing
-            // checks that a named member exists for it.
-            if (model.U_Origin.HasValue) { udoChild.U_Origin = (global::CylaLia.ProcessForce.API.Enumerators.ItemOriginType)(model.U_Origin.Value); }
-            // User-defined fields are written after all typed fields, with true as the third
-            // argument, as in every writer here.
-            UDFsToUdo(udoChild, model, true);
+            WriteHeldFields(udoChild, model);
             return udoChild;
         }
 
         /// <summary>
-        /// Has the same body as Update but is applied to a freshly created bean, so null model
-        /// fields leave the bean's initial values in place.
+        /// Writes the same fields by the same rule as Update but is applied to a freshly created
+        /// bean, so null model fields leave the bean's initial values in place.
         /// </summary>
         public override IManufacturingOrderPhantoms FillNew(IManufacturingOrderPhantoms udoChild, ManufacturingOrderPhantoms model)
         {
             var document = (udoChild as IAdvancedUDOChildBean).Parent as IManufacturingOrder;
-            if (model.U_Sequence.HasValue) { udoChild.U_Sequence = model.U_Sequence.Value; }
-            if (model.U_ItemCode != null) { udoChild.U_ItemCode = model.U_ItemCode; }
-            if (model.U_Description != null) { udoChild.U_Description = model.U_Description; }
-            if (model.U_Factor.HasValue) { udoChild.U_Factor = model.U_Factor.Value; }
-            if (model.U_FactorDescription != null) { udoChild.U_FactorDescription = model.U_FactorDescription; }
-            if (model.U_Quantity.HasValue) { udoChild.U_Quantity = model.U_Quantity.Value; }
-            if (model.U_Formula != null) { udoChild.U_Formula = model.U_Formula; }
-            if (model.U_InventoryUoM != null) { udoChild.U_InventoryUoM = model.U_InventoryUoM; }
-            if (model.U_Type != null) { udoChild.U_Type = model.U_Type; }
-            if (model.U_IssueType != null) { udoChild.U_IssueType = model.U_IssueType; }
-            if (model.U_Remarks != null) { udoChild.U_Remarks = model.U_Remarks; }
-            if (model.U_ActualQty.HasValue) { udoChild.U_ActualQty = model.U_ActualQty.Value; }
-            if (model.U_Editable != null) { udoChild.U_Editable = model.U_Editable; }
-            if (model.U_Revision != null) { udoChild.U_Revision = model.U_Revision; }
-            if (model.U_BaseLine.HasValue) { udoChild.U_BaseLine = model.U_BaseLine.Value; }
-            if (model.U_Origin.HasValue) { udoChild.U_Origin = (global::CylaLia.ProcessForce.API.Enumerators.ItemOriginType)(model.U_Origin.Value); }
-            UDFsToUdo(udoChild, model, true);
+            WriteHeldFields(udoChild, model);
             return udoChild;
         }
 
@@ -122,32 +114,12 @@
         {
             var document = (udoChild as IAdvancedUDOChildBean).Parent as IManufacturingOrder;
             // These three fields go through the string-keyed indexer with no null check, so they
-            // are written even when the model value is null, unlike every typed field below. They
+            // are written even when the model value is null, unlike every other typed field. They
             // are set first, before the typed fields and the user-defined fields.
             udoChild["U_Result"] = model.U_Result;
             udoChild["U_BatchResult"] = model.U_BatchResult;
             udoChild["U_LineNum"] = model.U_LineNum;
-            // From here on, the body matches FillNew line for line, so a change to either field
-            // list has to be repeated in the other to keep them aligned.
-            if (model.U_Sequence.HasValue) { udoChild.U_Sequence = model.U_Sequence.Value; }
-            if (model.U_ItemCode != null) { udoChild.U_ItemCode = model.U_ItemCode; }
-            if (model.U_Description != null) { udoChild.U_Description = model.U_Description; }
-            if (model.U_Factor.HasValue) { udoChild.U_Factor = model.U_Factor.Value; }
-            if (model.U_FactorDescription != null) { udoChild.U_FactorDescription = model.U_FactorDescription; }
-            if (model.U_Quantity.HasValue) { udoChild.U_Quantity = model.U_Quantity.Value; }
-            if (model.U_Formula != null) { udoChild.U_Formula = model.U_Formula; }
-            if (model.U_InventoryUoM != null) { udoChild.U_InventoryUoM = model.U_InventoryUoM; }
-            if (model.U_Type != null) { udoChild.U_Type = model.U_Type; }
-            if (model.U_IssueType != null) { udoChild.U_IssueType = model.U_IssueType; }
-            if (model.U_Remarks != null) { udoChild.U_Remarks = model.U_Remarks; }
-            if (model.U_ActualQty.HasValue) { udoChild.U_ActualQty = model.U_ActualQty.Value; }
-            if (model.U_Editable != null) { udoChild.U_Editable = model.U_Editable; }
-            if (model.U_Revision != null) { udoChild.U_Revision = model.U_Revision; }
-            if (model.U_BaseLine.HasValue) { udoChild.U_BaseLine = model.U_BaseLine.Value; }
-            if (model.U_Origin.HasValue) { udoChild.U_Origin = (global::CylaLia.ProcessForce.API.Enumerators.ItemOriginType)(model.U_Origin.Value); }
-            // User-defined fields come last, as in the other writers, so they are applied only
-            // after every typed field and the three indexer writes.
-            UDFsToUdo(udoChild, model, true);
+            WriteHeldFields(udoChild, model);
             return udoChild;
         }
     }
